When a wall is built or removed on a map that is already in use, path finding keeps using the old walls unless the whole map is read again. Let callers refresh only the changed cells, so that paths respect the new walls without a full pass.

PreprocessMap allocates a fresh s_steps array and walks every cell from 0 to width and height, so what it notes is a snapshot of the walls at that moment. GetPath only compares map with s_map, and a wall that goes up on the same TileMap object does not change that comparison. The search then works on the old snapshot. The one remedy today is to call PreprocessMap again, which on a 10 by 10 map visits 100 cells for a single changed wall.

The existing loop already does the right work per cell; only its bounds are fixed. I therefore turn it into a public UpdateSteps that takes an inclusive rectangle, and PreprocessMap calls it with 0, 0, width - 1, height - 1. That way one piece of code decides what an open step is. Comparing walls inside every GetPath call would remove the need to tell it anything, but it would cost a full pass per search, which is what the snapshot is there to avoid.

A step depends on the walls of both cells it joins, so the rectangle has to grow by one cell on each side, clamped to the map. For a change at (4, 4) on that 10 by 10 map, x and y both run from 3 to 5, which is nine cells instead of 100. At (0, 0) they run from 0 to 1, which is four. The full pass asks for -1 to 10 and is clamped to 0 to 9, the same cells as now. A fresh array starts at zero but a reread cell does not, so each cell is cleared first, ahead of the null check, so that a node that has gone leaves no open steps behind.

If the map passed in is not the noted one, UpdateSteps returns without touching anything, because GetPath sees the difference itself. TileMap's call to PreprocessMap and PathCache's calls to GetPath keep their form. PathCache probably holds on to found paths, so whoever changes a wall still has to check whether those need dropping. A test should raise a wall between two neighbouring cells, refresh only one of them and find the step closed from both sides, then remove the wall and find it open again, including at a map corner.

@@ -19,10 +19,23 @@
         s_width = width;
         s_height = height;
         s_steps = new byte[width, height];
-        for (int x = 0; x < width; x++)
+        UpdateSteps(map, 0, 0, width - 1, height - 1);
+    }
+
+    // reads the walls of the cells (x0, y0) to (x1, y1), both included, again after they changed; a step is open
+    // only when neither of its two cells has a wall there, so the cells next to the area are read as well.
+    // A map other than the noted one is left alone: GetPath reads it whole
+    public static void UpdateSteps(TileMap map, int x0, int y0, int x1, int y1)
+    {
+        if (map != s_map)
+            return;
+        int right = System.Math.Min(x1 + 1, s_width - 1);
+        int bottom = System.Math.Min(y1 + 1, s_height - 1);
+        for (int x = System.Math.Max(x0 - 1, 0); x <= right; x++)
         {
-            for (int y = 0; y < height; y++)
+            for (int y = System.Math.Max(y0 - 1, 0); y <= bottom; y++)
             {
+                s_steps[x, y] = 0;
                 MapNode node = map.GetNode(x, y);
                 if (node == null)
                     continue;
@@ -36,7 +49,8 @@
         }
     }
 
-    // the cells from (sx, sy) to (ex, ey), both included; empty when there is no way
+    // the cells from (sx, sy) to (ex, ey), both included; empty when there is no way.
+    // Walls changed on a map already noted count only after UpdateSteps or PreprocessMap
     public static PathInfo GetPath(TileMap map, int sx, int sy, int ex, int ey)
     {
         if (map != s_map)
